The blacksmith rune-payment menu can only ever ask for 3 runes, so the same menu cannot serve an upgrade that costs more or less. Let each menu carry its own price: adjustable in the inspector, and settable by whoever opens it through a public RunesPrice property, even when the menu is already on screen. The count label, the availability of the confirm button and the amount taken on agreeing must all follow that price. A negative price assigned through the property counts as zero. Menus that set nothing must keep charging 3 runes.

The price is not stored anywhere in this component; it is a literal written three times. The label in coStart appends "/" and 3 to the saved rune count, the confirm button is switched off when fewer than 3 runes are saved, and agreeRuneBuy_blacksmith subtracts 3. The comment above the subtraction even explains that the cost matches the threshold in coStart, which means two separate numbers are kept in step by hand. Asking for a different amount today means changing all three together.

I want one value behind all of them. A serialized integer next to the other serialized fields fits how the menu is already set up, and an initial value of 3 keeps the present behaviour: a prefab saved without this value takes the initializer, and so does a component added from code. The armory example adds this component with a plain AddComponent call and no further configuration, so it has to go on getting a price of 3.

The inspector alone is not enough, because an opener that decides the price at run time has no way in: every field here is private. The awkward part is timing. OnEnable starts coStart, and a coroutine runs up to its first yield straight away, so on an active object the label and button are already settled by the time AddComponent or Instantiate returns. A bare public field assigned afterwards would change the amount taken but leave the label showing the old price. That is worse than the fixed number, because the player would agree to one sum and pay another.

So I prefer a property whose setter stores the price and redraws at once. The label and button code moves out of coStart into one small private method, called both from coStart at the point where those lines stand now and from the setter. An opener may then assign before the menu is enabled or after; in the first case coStart simply redraws with the same price. Deferring the label by a frame would also let a late assignment through, but only within that frame, and it would change when existing menus show their count.

Some values make the difference concrete. With 2 saved runes and the default price, the label reads "2/3" and the confirm button is off, now and afterwards. For an upgrade meant to cost 5 with 4 runes saved, the present lines show "4/3", offer the button and leave 1 rune after agreeing. With the price set to 5, the label reads "4/5" and the button stays off. With 7 saved and a price of 5, it reads "7/5", the button is on and agreeing leaves 2.

The edges are few. A negative price would add runes on agreeing, so the setter clamps it to zero; zero itself is a free upgrade, with the button always on for a non-negative count. The inspector value is not clamped, and I accept that, since whoever types it sees it. The setter writes to the label and the button object, so both must be assigned, exactly as coStart already requires. Assigning a price after payment only redraws the label and button; it does not charge again.

I leave the handler's own logic alone apart from the amount. It does not recheck the balance today, relying on the button being hidden, and the PayRunes_ForRate_Success broadcast still follows the subtraction. Because the setter redraws immediately, the price on the label is the one that will be taken. The comments that speak of a cost of 3, including the summary at the top, need rewording so they describe the price instead.

Tests should pin the default first: 3 saved runes give "3/3", an active confirm button and 0 left after agreeing. Then they should assign 5 after the menu is enabled and check the label, the button at 4 and at 5 saved runes, and the balance after agreeing. One more case should assign a negative price and expect zero back. The label's redraw after a late assignment uses the same text assignment coStart relies on, but it is still worth checking on screen.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal rune-payment menu attached to the main camera. On enable it shows the saved rune
- * count out of 3, fades in a dark backdrop and scales the menu in. It listens for the
- * "agreeRuneBuy_blacksmith" and "refuseRuneBuy_blacksmith" messages. Agreeing takes 3 runes and
+ * count out of the price, fades in a dark backdrop and scales the menu in. The price is 3 runes
+ * unless the inspector or RunesPrice sets another. It listens for the
+ * "agreeRuneBuy_blacksmith" and "refuseRuneBuy_blacksmith" messages. Agreeing takes the price and
  * broadcasts "PayRunes_ForRate_Success". Either answer plays the closing animation and destroys
  * the object.
  */
@@ -22,9 +23,32 @@
 	private tk2dTextMesh tMesh_number;
 	[SerializeField]
 	private tk2dBaseSprite bg_black;
+	[SerializeField]
+	private int runesPrice = 3;
 	#endregion
 	
 	#region Interface
+	// The number of runes this menu asks for. It may be set before or after the menu is enabled:
+	// the label and the confirm button follow at once.
+	public int RunesPrice
+	{
+		get { return runesPrice; }
+		set
+		{
+			// A negative price would hand out runes on agreeing.
+			runesPrice = Mathf.Max(0, value);
+			refreshPrice();
+		}
+	}
+	
+	private void refreshPrice()
+	{
+		tMesh_number.text = globalVals.saveRunesAmount.ToString() + "/" + runesPrice;
+		// The confirm button only appears when the saved runes cover the price; with 2 saved and a
+		// price of 3 the label reads "2/3" and only the refuse button is left.
+		obj_btnYes.SetActive(globalVals.saveRunesAmount >= runesPrice);
+	}
+	
 	private void OnEnable()
 	{
 		StartCoroutine(coStart());
@@ -44,13 +68,7 @@
 	{
 		transform.parent = Camera.main.transform;
 		transform.localPosition = new Vector3(320f, 480f, 4f);
-		tMesh_number.text = globalVals.saveRunesAmount.ToString() + "/" + 3;
-		// The confirm button only appears when at least 3 runes are saved; with 2 the label reads
-		// "2/3" and only the refuse button is left.
-		if (globalVals.saveRunesAmount < 3)
-			obj_btnYes.SetActive(false);
-		else
-			obj_btnYes.SetActive(true);
+		refreshPrice();
 		
 		Tween.ChangeColor<tk2dBaseSprite>(bg_black.gameObject, new Color(0, 0, 0, 0), new Color(0, 0, 0, 0.8f), 0.3f, null, EasingType.Sine, Easing.EaseOut);
 		// The menu starts scaling halfway through the 0.3 s backdrop fade.
@@ -60,9 +78,8 @@
 	
 	private void agreeRuneBuy_blacksmith()
 	{
-		// The cost of 3 matches the threshold checked in coStart before the confirm button is
-		// shown.
-		globalVals.saveRunesAmount -= 3;
+		// The cost is the same price that refreshPrice checks before the confirm button is shown.
+		globalVals.saveRunesAmount -= runesPrice;
 		
 		Messenger.Broadcast("PayRunes_ForRate_Success");
 
